Writing a clOrigin always drags along the other origins named in its OriginNeeds and OriginRestrict lists, and whatever those lead to. A caller who wants to save or inspect one origin on its own has no way to ask for that. Let callers of Serialize choose to leave both lists out entirely, while existing calls keep producing exactly the output they produce today.

Serialize on clOrigin takes only a writer and a tag, so a caller has no say in how far the output reaches. Two of its lists, OriginNeeds and OriginRestrict, hold other clOrigin objects, and each is written whenever it is not null. Because writing an entry of OriginNeeds that has no ObjectID and whose hash is not yet in ObjSet re-enters the same method for that origin, the requirements of one origin can pull in the requirements of the next. That suits a full save. For someone who wants a single origin, most of the text may describe origins they did not ask about.

I want the choice to be a third argument on an overload of Serialize, with the existing two-argument override forwarding true. An optional parameter on the override itself would not do, since its signature has to match the base method. A settable member on the writer or on the origin is another possibility, but it would linger after the call and could affect a later full save. With an argument the decision lives exactly as long as the call. Existing callers such as Origin.Serialize(sw, "Origin") still bind to the two-argument method and need no change.

Take an origin whose OriginNeeds has two entries and whose OriginRestrict is an empty list. Today Serialize(sw, "clOrigin") opens an OriginNeeds block with Count 2 and goes through the entries, then opens an OriginRestrict block with Count 0. The same call gives the same result afterwards, because true leaves both conditions as they are. Passing false as the third argument writes neither block, which is the very output a null list gives today. A null list with true still writes nothing either.

I leave out the whole lists and do not keep a shortened form. A Count with some entries absent would look like a list with holes, and a reader could take it for the real set of requirements. The price is that a reader cannot tell an omitted list from a null one, so the text made with false is no substitute for a full save, and the method's summary should say so. The stored format gains no new field. The choice covers only these two lists: if another referenced object happens to hold origins of its own, it probably still writes them in full through its own Serialize, and I do not try to reach into that.

A test should pin three things. The two-argument call and the three-argument call with true must give identical text for the same origin when each gets a fresh writer, since the writer's shared ObjSet decides which bodies appear. With false, neither OriginNeeds nor OriginRestrict should occur as a block of that origin, including when the lists are empty. And an origin written with false should still read back with its ID; the instance Deserialize probably accepts a missing block as it does for null lists, but that has to be checked.

@@ -6,6 +6,8 @@
  * shared by every nested call, so an object reached twice in one pass has its body written once.
  * Deserialize only fills a new instance when the stored ClassID equals the constant Serialize
  * writes.
+ * A caller of Serialize can ask for OriginNeeds and OriginRestrict to be left out. Neither block is
+ * written then, so the origins in those two lists are not part of the output.
  */
 using System;
 
@@ -18,6 +20,17 @@
 		/// same writer, so all of them share its ObjSet while the pass runs.
 		/// </summary>
 		public override void Serialize(GStringWriter sw, string tag_name)
+        {
+            // The plain call always writes the linked origins, as a full save needs them.
+            Serialize(sw, tag_name, true);
+        }
+
+		/// <summary>
+		/// Writes this origin as the two-argument Serialize does, but leaves out OriginNeeds and
+		/// OriginRestrict when writeLinkedOrigins is false. The output then looks as if both lists
+		/// were null, so it describes this origin alone and does not replace a full save.
+		/// </summary>
+		public void Serialize(GStringWriter sw, string tag_name, bool writeLinkedOrigins)
         {
             // An empty tag falls back to the class name. Nested calls below always pass an indexed
             // tag such as "Stats[3]", so sibling bodies get distinct names.
@@ -105,8 +118,10 @@
                 }
             }
             // OriginNeeds holds other clOrigin objects, so writing an entry re-enters this same
-            // method for that origin.
-            if (OriginNeeds != null)
+            // method for that origin, with its own linked origins included. Without
+            // writeLinkedOrigins the block is skipped as a whole, Count included, because a
+            // partial list would read like the real set of requirements.
+            if (writeLinkedOrigins && OriginNeeds != null)
             {
             	sw.WriteObject("OriginNeeds");
                 sw.WriteField("Count", OriginNeeds.Count);
@@ -134,7 +149,8 @@
                 }
             	sw.WriteEndObject("OriginNeeds");
             }
-            if (OriginRestrict != null)
+            // OriginRestrict also holds clOrigin objects and is left out together with OriginNeeds.
+            if (writeLinkedOrigins && OriginRestrict != null)
             {
             	sw.WriteObject("OriginRestrict");
                 sw.WriteField("Count", OriginRestrict.Count);
